The ContentView and TapGestureRecognizer wrappers each spell out the same eight element-level event sequences in full, from PropertyChanged to PlatformSet. Any fix to one copy has to be repeated in the other, and nothing lets code treat the two wrappers alike for the events they have in common. The events with their own args type also repeat the same attach and detach wiring each time. Each shared event should be defined once, and both wrappers should be usable through one common type for those events. Existing consumers must keep compiling and see the same subscription behaviour.

The two wrappers here do one job: turn a control's events into observables of their args. RxTapGestureRecognizerEvents writes out PropertyChanged, PropertyChanging, BindingContextChanged, ChildAdded, ChildRemoved, DescendantAdded, DescendantRemoved and PlatformSet in full, and the only event of its own is Tapped. The same eight bodies stand in RxContentViewEvents. The only thing that differs between the two sets is the static type of the `_data` field they attach to.

That difference carries no meaning for those eight events. ContentView and TapGestureRecognizer both descend from Element in Xamarin.Forms, and Element, together with its own base BindableObject, is where those events are declared. The summary on the recognizer wrapper already calls them element-level events. So a wrapper that holds an Element can attach to every one of them, whichever control it was given.

The cost of the present shape is twofold. A correction to how a shared event is forwarded has to be made twice, and the compiler says nothing if one copy is forgotten. Also, the two classes have no relation to each other, so a method that only wants ChildAdded or PropertyChanged from some element's wrapper has to be written once per wrapper class, even though both offer the property under the same name and type.

I therefore want an abstract base, RxElementEvents, that holds an Element and defines the eight shared properties. RxContentViewEvents and RxTapGestureRecognizerEvents derive from it and keep only what is particular to their control. The existing ContentView section already has the shared events grouped ahead of its own ones, so the base can take over that first part as it stands, and the ContentView class begins at ChildrenReordered.

I considered making the base generic over the control type, so that one typed field could serve both levels. That would save a field in each derived class, but RxElementEvents of ContentView and RxElementEvents of TapGestureRecognizer would then be two unrelated types, and the common type I am after would be gone. With a plain Element in the base, each derived class keeps its own `_data` of the precise type for its own events. Both fields are private and readonly and receive the same constructor argument, so they cannot drift apart.

The second repetition is in the events declared as `EventHandler<TArgs>`. The body of BatchCommitted names `Xamarin.Forms.Internals.EventArg<VisualElement>` once for the Create call and once for the handler, on top of the property's own return type, and everything else in it matches Focused or ChildAdded letter for letter. What really varies is the args type and the event name. A small protected helper, FromHandler, can own the rest: it builds the handler, passes it to an attach action, and passes the same delegate to a detach action on dispose.

One detail of the helper matters most. Detaching only works if the delegate handed to `-=` equals the one handed to `+=`. The helper creates the handler once per subscription, in a local, and gives that same local to both actions. A property then only says which event to add to and which to remove from. It cannot accidentally build a second lambda, which is the mistake the comment in PropertyChanged warns about. It can still name the wrong event in one of the two actions, but the two names now sit side by side on one line, where a mismatch is easy to spot.

Rx has FromEvent and FromEventPattern, which look like the obvious replacement for a home-made helper. I do not want them here. As I understand them, they share one underlying handler among concurrent subscribers of the same observable, and they may use the captured synchronization context when adding and removing handlers. The present code attaches one handler per subscription, on the calling thread, at the moment of subscribing. Keeping Observable.Create inside the helper preserves that exactly.

I limit the helper to `EventHandler<TArgs>`. PropertyChanged and PropertyChanging each use a delegate type of their own, and BindingContextChanged, PlatformSet and Tapped use the non-generic EventHandler, which C# does not convert to `EventHandler<EventArgs>`. Covering those would need either a second helper or a conversion parameter on every call. Their bodies are short and carry no long type name, so I leave them in their present form. The ones that are shared still end up defined only once, because the base takes care of that.

Take a TapGestureRecognizer whose ChildAdded observable is read once and subscribed twice. Today each subscription runs the Create body, so two handlers are attached, and raising the event once with args `a` calls OnNext(a) on both observers. Disposing the first subscription removes its own handler and leaves the other. With the base in place, the read returns a sequence from FromHandler, each subscription again creates and attaches its own handler, both observers receive the same `a`, and the first dispose detaches only the first delegate.

Now take a wrapper built around a null ContentView and its Focused property. At present the constructor succeeds, reading Focused succeeds, and subscribing throws a NullReferenceException at the `+=`. In the new form the base constructor also stores the null without a check, reading the property only creates two lambdas and a sequence, and the attach action dereferences the null when the subscription runs. The exception type and the moment it appears are unchanged, and the comment on the constructor stays true with "view" widened to "element".

Callers reach these classes through the Events extension methods, which construct them with a ContentView or a TapGestureRecognizer and return the concrete wrapper type. Both constructors keep their signature and both class names stay, so those lines compile as they are. Inherited properties are reached with the same syntax as declared ones, and each keeps its name and return type. The base has to be internal like its derived classes, because C# does not allow a base class to be less accessible than the class that derives from it.

Some comments must follow the code. The remarks on PropertyChanged speak of handlers on the view, and in the base they have to speak of the element, since the same lines now serve recognizers. The same holds for the remark on direct children in ChildAdded. The recognizer's field comment says every observable below attaches to that field, which is only true of Tapped once the others are inherited, so it needs rewording, as does the class summary.

Tests should pin the subscription contract on a shared event through both wrappers: nothing attached before subscribing, one delivery per subscriber per raise, silence after dispose, and a second subscriber unaffected by the first one's dispose. One of those tests is best written against RxElementEvents and run with each wrapper, which also proves the common type is usable. Focused and Unfocused deserve a check that each fires only for its own event, since both now go through the same helper with the same args type and only the two lambdas tell them apart.

@@ -13,29 +13,47 @@
 namespace Xamarin.Forms
 {
   /// <summary>
-  /// Exposes every listed ContentView event through the same subscribe, forward and detach pattern.
-  /// The only state it holds is the wrapped view.
+  /// Exposes the events that every Element raises, through one subscribe, forward and detach
+  /// pattern. The wrappers for specific controls derive from it and add only their own events, so
+  /// code that needs just the shared events can accept this type.
   /// </summary>
-  internal class RxContentViewEvents
+  internal abstract class RxElementEvents
   {
     /// <summary>
-    /// The only shared state. Every observable of this instance attaches to and detaches from this
-    /// one view.
-    /// </summary>
-    readonly ContentView _data;
-
-    /// <summary>
-    /// No null check is made here. A null view fails only when a sequence is subscribed, with a
+    /// The only state held here. Every observable defined in this class attaches to and detaches
+    /// from this one element.
+    /// </summary>
+    readonly Element _data;
+
+    /// <summary>
+    /// No null check is made here. A null element fails only when a sequence is subscribed, with a
     /// NullReferenceException at the `+=`.
     /// </summary>
-    public RxContentViewEvents(ContentView data)
+    protected RxElementEvents(Element data)
     {
       _data = data;
     }
 
     /// <summary>
+    /// Builds the sequence for an event declared as EventHandler&lt;TArgs&gt;. Each subscription
+    /// creates one handler and passes that same instance to `attach` and, on dispose, to `detach`.
+    /// Both actions must therefore name the same event.
+    /// </summary>
+    protected static IObservable<TArgs> FromHandler<TArgs>(
+      Action<EventHandler<TArgs>> attach,
+      Action<EventHandler<TArgs>> detach) =>
+      Observable.Create<TArgs>(obs =>
+      {
+        EventHandler<TArgs> handler = (sender, e) =>
+          obs.OnNext(e);
+
+        attach(handler);
+        return Disposable.Create(() => { detach(handler); });
+      });
+
+    /// <summary>
     /// Being expression-bodied, each read of this property returns a distinct cold observable. Two
-    /// subscribers to one observable still get two separate handlers on the view.
+    /// subscribers to one observable still get two separate handlers on the element.
     /// </summary>
     public IObservable<PropertyChangedEventArgs> PropertyChanged =>
       Observable.Create<PropertyChangedEventArgs>(obs =>
@@ -47,9 +65,9 @@
           obs.OnNext(e);
 
         // Events raised before this line runs are not seen. OnNext is called on whatever thread
-        // the view raises the event on.
+        // the element raises the event on.
         _data.PropertyChanged += handler;
-        // Disposing the subscription is the only way this handler is ever removed from the view.
+        // Disposing the subscription is the only way this handler is ever removed from the element.
         return Disposable.Create(() => { _data.PropertyChanged -= handler; });
       });
        
@@ -74,48 +92,22 @@
       });
        
     /// <summary>
-    /// Fires for direct children of the view, while `DescendantAdded` below fires for any element
-    /// further down the tree.
+    /// Fires for direct children of the element, while `DescendantAdded` below fires for any
+    /// element further down the tree.
     /// </summary>
     public IObservable<ElementEventArgs> ChildAdded =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.ChildAdded += handler;
-        return Disposable.Create(() => { _data.ChildAdded -= handler; });
-      });
+      FromHandler<ElementEventArgs>(h => _data.ChildAdded += h, h => _data.ChildAdded -= h);
        
     public IObservable<ElementEventArgs> ChildRemoved =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.ChildRemoved += handler;
-        return Disposable.Create(() => { _data.ChildRemoved -= handler; });
-      });
+      FromHandler<ElementEventArgs>(h => _data.ChildRemoved += h, h => _data.ChildRemoved -= h);
        
     public IObservable<ElementEventArgs> DescendantAdded =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.DescendantAdded += handler;
-        return Disposable.Create(() => { _data.DescendantAdded -= handler; });
-      });
+      FromHandler<ElementEventArgs>(
+        h => _data.DescendantAdded += h, h => _data.DescendantAdded -= h);
        
     public IObservable<ElementEventArgs> DescendantRemoved =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.DescendantRemoved += handler;
-        return Disposable.Create(() => { _data.DescendantRemoved -= handler; });
-      });
+      FromHandler<ElementEventArgs>(
+        h => _data.DescendantRemoved += h, h => _data.DescendantRemoved -= h);
        
     public IObservable<EventArgs> PlatformSet =>
       Observable.Create<EventArgs>(obs =>
@@ -127,207 +119,116 @@
         return Disposable.Create(() => { _data.PlatformSet -= handler; });
       });
        
-    /// <summary>
-    /// Uses the plain EventHandler signature, so subscribers receive the event's EventArgs value
-    /// and no reordering detail.
-    /// </summary>
-    public IObservable<EventArgs> ChildrenReordered =>
-      Observable.Create<EventArgs>(obs =>
-      {
-        EventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.ChildrenReordered += handler;
-        return Disposable.Create(() => { _data.ChildrenReordered -= handler; });
-      });
-       
-    /// <summary>
-    /// `Focused` and `Unfocused` share the FocusEventArgs type. Telling them apart depends on which
-    /// property was subscribed, not on the payload.
-    /// </summary>
-    public IObservable<FocusEventArgs> Focused =>
-      Observable.Create<FocusEventArgs>(obs =>
-      {
-        EventHandler<FocusEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.Focused += handler;
-        return Disposable.Create(() => { _data.Focused -= handler; });
-      });
-       
-    public IObservable<EventArgs> MeasureInvalidated =>
-      Observable.Create<EventArgs>(obs =>
-      {
-        EventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.MeasureInvalidated += handler;
-        return Disposable.Create(() => { _data.MeasureInvalidated -= handler; });
-      });
-       
-    public IObservable<EventArgs> SizeChanged =>
-      Observable.Create<EventArgs>(obs =>
-      {
-        EventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.SizeChanged += handler;
-        return Disposable.Create(() => { _data.SizeChanged -= handler; });
-      });
-       
-    public IObservable<FocusEventArgs> Unfocused =>
-      Observable.Create<FocusEventArgs>(obs =>
-      {
-        EventHandler<FocusEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.Unfocused += handler;
-        return Disposable.Create(() => { _data.Unfocused -= handler; });
-      });
-       
-    /// <summary>
-    /// The payload is the generic EventArg wrapper from the Xamarin.Forms Internals namespace,
-    /// forwarded unchanged.
-    /// </summary>
-    public IObservable<Xamarin.Forms.Internals.EventArg<VisualElement>> BatchCommitted =>
-      Observable.Create<Xamarin.Forms.Internals.EventArg<VisualElement>>(obs =>
-      {
-        EventHandler<Xamarin.Forms.Internals.EventArg<VisualElement>> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.BatchCommitted += handler;
-        return Disposable.Create(() => { _data.BatchCommitted -= handler; });
-      });
-       
-    /// <summary>
-    /// Subscribers receive the FocusRequestArgs instance the view raised and forward it unchanged.
-    /// </summary>
-    public IObservable<VisualElement.FocusRequestArgs> FocusChangeRequested =>
-      Observable.Create<VisualElement.FocusRequestArgs>(obs =>
-      {
-        EventHandler<VisualElement.FocusRequestArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.FocusChangeRequested += handler;
-        return Disposable.Create(() => { _data.FocusChangeRequested -= handler; });
-      });
-       
-    /// <summary>
-    /// The last ContentView event. Like all the others, its sequence ends only when the
-    /// subscription is disposed.
-    /// </summary>
-    public IObservable<EventArgs> LayoutChanged =>
-      Observable.Create<EventArgs>(obs =>
-      {
-        EventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.LayoutChanged += handler;
-        return Disposable.Create(() => { _data.LayoutChanged -= handler; });
-      });
-       
   }
 
   /// <summary>
-  /// Same pattern as the ContentView wrapper, but limited to element-level events plus `Tapped`. A
-  /// gesture recognizer has no size, focus or layout events to expose.
+  /// Adds the size, focus, layout and batching events of a ContentView to the element-level events
+  /// it inherits.
   /// </summary>
-  internal class RxTapGestureRecognizerEvents
+  internal class RxContentViewEvents : RxElementEvents
   {
     /// <summary>
-    /// The recognizer whose events every observable below attaches to. It is fixed for the
-    /// wrapper's lifetime because the field is readonly.
-    /// </summary>
-    readonly TapGestureRecognizer _data;
-
-    public RxTapGestureRecognizerEvents(TapGestureRecognizer data)
+    /// The same instance the base class holds, kept here under its own type so that the events
+    /// below can be reached.
+    /// </summary>
+    readonly ContentView _data;
+
+    public RxContentViewEvents(ContentView data) : base(data)
     {
       _data = data;
     }
 
     /// <summary>
-    /// Each read yields a new sequence, so holding one observable and subscribing twice attaches
-    /// two PropertyChanged handlers to the recognizer.
-    /// </summary>
-    public IObservable<PropertyChangedEventArgs> PropertyChanged =>
-      Observable.Create<PropertyChangedEventArgs>(obs =>
-      {
-        PropertyChangedEventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.PropertyChanged += handler;
-        return Disposable.Create(() => { _data.PropertyChanged -= handler; });
-      });
-       
-    public IObservable<PropertyChangingEventArgs> PropertyChanging =>
-      Observable.Create<PropertyChangingEventArgs>(obs =>
-      {
-        PropertyChangingEventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.PropertyChanging += handler;
-        return Disposable.Create(() => { _data.PropertyChanging -= handler; });
-      });
-       
-    public IObservable<EventArgs> BindingContextChanged =>
-      Observable.Create<EventArgs>(obs =>
-      {
-        EventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.BindingContextChanged += handler;
-        return Disposable.Create(() => { _data.BindingContextChanged -= handler; });
-      });
-       
-    public IObservable<ElementEventArgs> ChildAdded =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.ChildAdded += handler;
-        return Disposable.Create(() => { _data.ChildAdded -= handler; });
-      });
-       
-    public IObservable<ElementEventArgs> ChildRemoved =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.ChildRemoved += handler;
-        return Disposable.Create(() => { _data.ChildRemoved -= handler; });
-      });
-       
-    public IObservable<ElementEventArgs> DescendantAdded =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.DescendantAdded += handler;
-        return Disposable.Create(() => { _data.DescendantAdded -= handler; });
-      });
-       
-    public IObservable<ElementEventArgs> DescendantRemoved =>
-      Observable.Create<ElementEventArgs>(obs =>
-      {
-        EventHandler<ElementEventArgs> handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.DescendantRemoved += handler;
-        return Disposable.Create(() => { _data.DescendantRemoved -= handler; });
-      });
-       
-    public IObservable<EventArgs> PlatformSet =>
-      Observable.Create<EventArgs>(obs =>
-      {
-        EventHandler handler = (sender, e) =>
-          obs.OnNext(e);
-
-        _data.PlatformSet += handler;
-        return Disposable.Create(() => { _data.PlatformSet -= handler; });
-      });
+    /// Uses the plain EventHandler signature, so subscribers receive the event's EventArgs value
+    /// and no reordering detail.
+    /// </summary>
+    public IObservable<EventArgs> ChildrenReordered =>
+      Observable.Create<EventArgs>(obs =>
+      {
+        EventHandler handler = (sender, e) =>
+          obs.OnNext(e);
+
+        _data.ChildrenReordered += handler;
+        return Disposable.Create(() => { _data.ChildrenReordered -= handler; });
+      });
+       
+    /// <summary>
+    /// `Focused` and `Unfocused` share the FocusEventArgs type. Telling them apart depends on which
+    /// property was subscribed, not on the payload.
+    /// </summary>
+    public IObservable<FocusEventArgs> Focused =>
+      FromHandler<FocusEventArgs>(h => _data.Focused += h, h => _data.Focused -= h);
+       
+    public IObservable<EventArgs> MeasureInvalidated =>
+      Observable.Create<EventArgs>(obs =>
+      {
+        EventHandler handler = (sender, e) =>
+          obs.OnNext(e);
+
+        _data.MeasureInvalidated += handler;
+        return Disposable.Create(() => { _data.MeasureInvalidated -= handler; });
+      });
+       
+    public IObservable<EventArgs> SizeChanged =>
+      Observable.Create<EventArgs>(obs =>
+      {
+        EventHandler handler = (sender, e) =>
+          obs.OnNext(e);
+
+        _data.SizeChanged += handler;
+        return Disposable.Create(() => { _data.SizeChanged -= handler; });
+      });
+       
+    public IObservable<FocusEventArgs> Unfocused =>
+      FromHandler<FocusEventArgs>(h => _data.Unfocused += h, h => _data.Unfocused -= h);
+       
+    /// <summary>
+    /// The payload is the generic EventArg wrapper from the Xamarin.Forms Internals namespace,
+    /// forwarded unchanged.
+    /// </summary>
+    public IObservable<Xamarin.Forms.Internals.EventArg<VisualElement>> BatchCommitted =>
+      FromHandler<Xamarin.Forms.Internals.EventArg<VisualElement>>(
+        h => _data.BatchCommitted += h, h => _data.BatchCommitted -= h);
+       
+    /// <summary>
+    /// Subscribers receive the FocusRequestArgs instance the view raised and forward it unchanged.
+    /// </summary>
+    public IObservable<VisualElement.FocusRequestArgs> FocusChangeRequested =>
+      FromHandler<VisualElement.FocusRequestArgs>(
+        h => _data.FocusChangeRequested += h, h => _data.FocusChangeRequested -= h);
+       
+    /// <summary>
+    /// The last ContentView event. Like all the others, its sequence ends only when the
+    /// subscription is disposed.
+    /// </summary>
+    public IObservable<EventArgs> LayoutChanged =>
+      Observable.Create<EventArgs>(obs =>
+      {
+        EventHandler handler = (sender, e) =>
+          obs.OnNext(e);
+
+        _data.LayoutChanged += handler;
+        return Disposable.Create(() => { _data.LayoutChanged -= handler; });
+      });
+       
+  }
+
+  /// <summary>
+  /// Adds `Tapped` to the element-level events it inherits. A gesture recognizer has no size, focus
+  /// or layout events to expose.
+  /// </summary>
+  internal class RxTapGestureRecognizerEvents : RxElementEvents
+  {
+    /// <summary>
+    /// The recognizer that `Tapped` attaches to. The base class holds the same instance for the
+    /// inherited events, and both fields are readonly, so they always agree.
+    /// </summary>
+    readonly TapGestureRecognizer _data;
+
+    public RxTapGestureRecognizerEvents(TapGestureRecognizer data) : base(data)
+    {
+      _data = data;
+    }
        
     /// <summary>
     /// Emits once per tap reported by the recognizer. The sender is discarded, so subscribers that
